Refreshing a node only re-reads its path table and registration. Its name and aux text keep the values from Awake. Game_Control reassigns ID_Node at runtime, for example on Node_03. After such a change and a refresh, the node uses the new ID's paths but still shows the old ID's name and choice texts. The same thing happens when Game_Control assigns new name or aux text values.

A node should be able to opt in so that a refresh also picks up the name and aux text for its current ID. A plain refresh should keep working exactly as it does now.

Awake first sets GameMaster to the parent object. It then switches on ID_Node and, for IDs 0 to 29, does four things: it takes a reference to the matching Node_NN_info_4xpath array, writes this GameObject into the Node_NN slot, copies S_Node_NN into nodeName, and takes a reference to Node_NN_aux_text. Update has its own switch, guarded by refresh and refreshFlip. That switch repeats only the first two steps. The comment above it says so directly: nodeName and Node_aux_text keep their Awake values.

This matters because Game_Control assigns ID_Node on Node_03 from a value inside its info array, so IDs change at runtime. Suppose a node starts with ID_Node 3 and is later given 7, and refresh is set. The Update switch then points Node_type_path_info at Node_07_info_4xpath and writes the node into Node_07. nodeName is still S_Node_03, and Node_aux_text still refers to Node_03_aux_text. The node offers ID 7's paths under ID 3's name and aux text. The same gap appears without any ID change when Game_Control assigns a fresh array to Node_NN_aux_text. The node keeps its reference to the old array, and a refresh does nothing about it.

The obvious way to fix this, following the code's own pattern, is to add nodeName and Node_aux_text lines to each of the thirty cases in Update. That would copy the Awake switch line for line a second time, and adding a node ID would then mean keeping three places in step. Awake already does the complete lookup. I would rather move that lookup into a private method, ReadNodeEntry, and call it from both places. Awake keeps the GameMaster assignment and then calls ReadNodeEntry, so start-up order and results are unchanged. The switch in ReadNodeEntry is the same text as before, including the default case.

I am making the extra re-read opt-in with a new public bool, refreshTexts, which defaults to false. There are two reasons. First, a plain refresh should leave nodeName and Node_aux_text alone, as it does today. Second, Node_aux_text is a shared reference into Game_Control. Swapping it for a different ID's array is a visible change that a caller should ask for. The refresh behaviour pinned down by the existing tests keeps working. Node_type_path_info ends up as the same array as Game_Control's field. refresh reads false after the frame.

In Update, ReadNodeEntry runs after the existing switch and before refreshFlip is set, and only when refreshTexts is true. It repeats the path table read and the registration the switch has just done. That repeat is harmless, because both write the same references for the same ID_Node. I keep the existing switch rather than placing it in an else branch. That avoids re-indenting thirty cases, and the default path stays exactly as it is. With the 3-to-7 example and refreshTexts set, the refresh leaves Node_type_path_info as Node_07_info_4xpath, nodeName as S_Node_07 and Node_aux_text as Node_07_aux_text. The Node_07 slot holds this GameObject. Without the flag the result is unchanged: ID 7's table with ID 3's name and aux text.

ReadNodeEntry does not reassign GameMaster. A refresh therefore keeps using the Game_Control found in Awake, just as the existing Update switch does, even if the node has since been moved under another parent. For an ID outside 0 to 29, ReadNodeEntry hits the default case and changes nothing. So if a node moves from 3 to, say, 40, it keeps ID 3's name, aux text and path table. I note this next to the call so nobody expects the texts to reset. Neither path clears the old Node_03 slot on Game_Control, which still points at this node after the move. That cleanup is a separate concern, and I am not touching it.

The one-shot rule still holds. refreshFlip is set after the re-read and never cleared in this class. A second ID change followed by a refresh still does nothing unless other code resets refreshFlip, and that applies with refreshTexts as well. I am not changing this, because making refresh repeatable is its own decision. refreshTexts only widens what a single refresh reads.

Several comments need updating. The class summary should say that a refresh can also re-read the name and aux text. The refresh/refreshFlip doc should mention the option, and the new field gets its own summary. The block at the top of the refresh branch says only the path table and registration are re-read, which is now true only by default. Case 0's note says the Game_Control fields are read "from Awake". The read now lives in ReadNodeEntry and can also run later, so I will reword it to say the first read happens in Awake. The comment about registration order in case 28 is still correct.

For tests, I would take a node with a known ID and set refreshTexts. Then change ID_Node to another valid ID, set refresh and run a frame. nodeName should equal the new S_Node_NN value. Node_aux_text and Node_type_path_info should be the same instances as the new ID's Game_Control arrays, and refresh should be false. A companion case without the flag should show that nodeName and Node_aux_text still match the original ID, which documents the default. A third case should move the node to an out-of-range ID with the flag set and check that the name and aux text do not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One board node. Awake looks up its path table, name and aux text on Game_Control by ID_Node and
-/// registers its GameObject there. Setting refresh re-reads the path table later.
+/// registers its GameObject there. Setting refresh re-reads the path table later, and with
+/// refreshTexts set it also re-reads the name and aux text.
 /// </summary>
 public class Node_Assigner : MonoBehaviour
 {
@@ -33,17 +34,34 @@
     public string nodeName;
     public GameObject Directioneer;
     /// <summary>
-    /// refresh requests one re-read of the path table, and refreshFlip records that it has run. See
-    /// Update.
+    /// refresh requests one re-read of the path table (and, with refreshTexts, of the name and aux
+    /// text), and refreshFlip records that it has run. See Update.
     /// </summary>
     public bool refresh = false;
     public bool refreshFlip = false;
+    /// <summary>
+    /// When set, a refresh also re-reads nodeName and Node_aux_text for the current ID_Node, not
+    /// only the path table. Useful after ID_Node changes at runtime, or after Game_Control assigns
+    /// new name or aux text values. Off by default, so a plain refresh leaves the name and aux
+    /// text alone.
+    /// </summary>
+    public bool refreshTexts = false;
 
     void Awake()
     {
         // Uses the parent rather than a name lookup. If the parent has no Game_Control,
         // GetComponent returns null and the first case that runs throws.
         GameMaster = gameObject.transform.parent.gameObject;
+        ReadNodeEntry();
+    }
+
+    /// <summary>
+    /// Reads the path table, name and aux text for ID_Node from Game_Control and registers this
+    /// GameObject in the matching slot. Called from Awake, and from Update when refresh runs with
+    /// refreshTexts set. Uses the GameMaster found in Awake.
+    /// </summary>
+    private void ReadNodeEntry()
+    {
         // Each case stores a reference to Game_Control's arrays, not a copy. A write through
         // Node_type_path_info or Node_aux_text changes Game_Control's array, and the reverse also
         // holds. Adding a node ID needs a case here and in Update, plus matching Node_NN,
@@ -51,7 +69,7 @@
         switch (ID_Node)
         {
             case (0):
-                // Reads Game_Control fields from Awake, so their values must already be in place.
+                // The first read happens in Awake, so the Game_Control values must already be in place.
                 // Serialized inspector values are loaded before any Awake. Values assigned in
                 // Game_Control's own Awake or Start may not be ready, because the Awake order
                 // across objects is not fixed.
@@ -279,10 +297,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs once per request: refresh starts it and refreshFlip blocks repeats. Only the path
-        // table and the registration are re-read, while nodeName and Node_aux_text keep their
-        // Awake values. A refresh left on in the inspector repeats the Awake lookup on the first
-        // frame.
+        // Runs once per request: refresh starts it and refreshFlip blocks repeats. By default only
+        // the path table and the registration are re-read, while nodeName and Node_aux_text keep
+        // their Awake values. With refreshTexts set, the full Awake lookup runs again after the
+        // switch below, so the name and aux text follow the current ID_Node as well. A refresh
+        // left on in the inspector repeats the Awake lookup on the first frame.
         if (refresh && !refreshFlip)
         {
             // Needed when Game_Control assigns a new array to a Node_NN_info_4xpath field, because
@@ -449,6 +468,15 @@
                 // An unknown ID re-reads nothing, yet refreshFlip is still set below.
                 default:
                     break;
+            }
+
+            // Optional full re-read. ReadNodeEntry repeats the path table read and the registration
+            // the switch just did, which is harmless, and also replaces nodeName and Node_aux_text
+            // with the entries for the current ID_Node. An unknown ID still changes nothing, so the
+            // name and aux text of the previous ID stay.
+            if (refreshTexts)
+            {
+                ReadNodeEntry();
             }
 
             // Set before the check below, so refresh is cleared in this same frame.
